Ambient light sent to the native renderer is always sampled at the world origin, so a scene whose interesting area lies elsewhere gets the wrong ambient. Let the code that sets up a camera choose a scene object to sample at. Cameras without that choice must keep sampling at the origin.

Each time the camera prepares to cull, OnPreCull asks LightProbes.GetInterpolatedProbe for harmonics at Vector3.zero. That point is fixed in the code, so every camera gets the probe result for the origin wherever it is looking. On a map where the origin sits in a tunnel, or far from the part being played, the ambient is that of a place nobody sees, and a caller has no way to correct it.

The smallest remedy would be to sample at the camera's own position, but that changes the look of every existing scene whose probes differ between the origin and the camera, and makes the ambient there drift as the camera moves. I prefer an opt-in anchor. I take a Transform rather than a Vector3 because the useful reference is probably something that moves, such as the object being followed, and a stored vector would need pushing again every frame. A setter next to SetViewport suits this, since that method already hands per-camera state in from outside. It needs no call to ensure_initialized, because it only stores a reference and touches neither the command buffer nor the callback.

With no anchor set, the sample point is (0, 0, 0), exactly as today. With an anchor at (120, 3, -40), the present lines still sample (0, 0, 0), while the new ones sample (120, 3, -40) and follow the anchor if it moves before the next cull. If the anchor object is destroyed, Unity's null comparison treats the reference as null, so sampling falls back to the origin instead of throwing. Passing null does the same on purpose. An anchor that jumps will make the ambient jump with it, as I add no smoothing.

A test should use a scene whose baked probes differ between the origin and a second point. It should pin down that a camera with no anchor sends the origin's harmonics, that an anchored one sends those of the anchor's current position, and that both clearing and destroying the anchor bring the origin's values back.

@@ -25,6 +25,10 @@
         /// Sent with every SetCameraParams call; it stays 0 until SetViewport sets it.
         /// </summary>
         private int m_viewport_index;
+        /// <summary>
+        /// Where ambient light is sampled; the world origin is used while this is null.
+        /// </summary>
+        private Transform m_ambient_anchor;
         private IntPtr m_callback;
         private Camera m_camera;
         private GameObject m_fixup;
@@ -88,8 +92,13 @@
         private void OnPreCull() {
             // Compute both vp and vp_culling
             SphericalHarmonicsL2 harmonics;
-            // Ambient light is sampled at the world origin, not at the camera position.
-            LightProbes.GetInterpolatedProbe(Vector3.zero, null, out harmonics);
+            // Ambient light is sampled at the anchor if there is one, else at the world origin,
+            // but never implicitly at the camera position.
+            Vector3 ambient_pos = Vector3.zero;
+            if (m_ambient_anchor != null) {
+                ambient_pos = m_ambient_anchor.position;
+            }
+            LightProbes.GetInterpolatedProbe(ambient_pos, null, out harmonics);
 
             Matrix4x4 view = m_camera.worldToCameraMatrix;
             Matrix4x4 projection = m_camera.projectionMatrix;
@@ -142,6 +151,14 @@
             // viewport.
             m_gbuffer_cmds.Clear();
             m_gbuffer_cmds.IssuePluginEventAndData(m_callback, 1, viewport_ptr);
+        }
+
+        /// <summary>
+        /// Samples ambient light at the anchor's current position before each cull. Pass null to
+        /// go back to the world origin; a destroyed anchor has the same effect.
+        /// </summary>
+        public void SetAmbientAnchor(Transform anchor) {
+            m_ambient_anchor = anchor;
         }
         
     }
